The example run stops at the first thing that goes wrong. Several steps can throw, for instance when no download state was recorded for the url, when a page or object is missing, or when the details page holds the wrong data. When that happens, every later row and the whole Cardboard rig check go unreported. The errors that do appear often say nothing useful. I want each part of the run to report its own failure and let the rest carry on. The run should end with a summary and a failing exit code, so it can be trusted unattended.

Main today is one long method. It writes the cover file, builds the UI, takes the device, then works through the download row, the channel row, the favourite row and finally the rig, one after another. Nothing in it catches anything. The comments admit several points where it throws. The download section says the dictionary indexer throws if no state was recorded for the url. Page says its cast throws if the page data is not a HomeToDetailsData. In each case the exception leaves Main, and everything after that point is simply never printed.

That matters because the four sections are largely independent. Each builds and binds its own row through Scene.CacheRow or Scene.ListRow. The rig section builds its own object with Scene.Rig before constructing GoogleVR. A broken download row says nothing about whether the channel row or the view lock works, but today it hides both. The run also gives no clear verdict. Someone has to read the whole output, and a crash in the middle looks much like a short run.

The error messages are a second weakness. Click chains FindChild straight into GetComponent. Page and Rig chain GameObject.Find straight into GetComponent. When a button or object is not where the path says, the result is a bare NullReferenceException with no hint of which path was wrong.

I will split Main along the boundaries it already has. The download, channel and favourite sections become their own methods, and so do the rig toggles. Each one runs through a small runner that prints the part's name, runs it inside a try, and prints "ok" or "FAILED" with the exception's type and message. Two static counters track parts run and parts failed. After the four parts, Main prints how many passed and sets Environment.ExitCode to 1 if any failed.

I can split in place. The section bodies already sit at method-body indentation, so at each blank line between sections I only need to close one method and open the next. The bodies themselves stay as they are, and the output of a healthy run keeps the same step lines, with only the part headers and the summary added.

Writing the cover file, Scene.BuildUI and the device cast stay in Main, outside any runner. Their comments explain why: BuildUI creates UIRoot and the WorldRoot that pages and image loads rely on, and every part needs them. If those fail there is nothing useful left to run, so an unhandled exception is still the honest result. The download method takes the device and the cover path as parameters. The two list rows take the cover path. The rig method needs neither.

One alternative would be to wrap each individual click or Show in its own try. That would keep a row going after one bad click. But the steps inside a row depend on each other. The pause click only makes sense after the download click, and Played reads what the preceding play click stored. Carrying on inside a row would mostly print noise built on a broken state. The section is the smallest unit that stands alone, so that is where I catch.

Another alternative would be to let exceptions propagate and just print a summary in a finally block. That still loses the later parts, which is the main gap.

For the messages, I will add a lookup helper that wraps GameObject.Find and throws InvalidOperationException naming the path when nothing is found. Page, the home menu trigger line and Rig's MediaPlayerManager lookup will use it. Click will do the same for FindChild and name the button path. Show already treats missing texts and buttons as optional and skips them, so it stays as it is. Its RawImage lookup is left alone too, since every row is built with one.

The shared static state is the main edge case. The header comment already says the steps share AppConst.selectedVideoData, UIRoot.LockYaw and the device singleton. Once a part can fail halfway and the run continues, that state can be left half set. For example, if the favourite's play click failed to set selectedVideoData, Played would show the channel's video. That risk existed before only in theory. Now it can show up in a continued run, so I will say so in the header comment rather than pretend the parts are fully isolated. I will not try to reset AppConst.selectedVideoData between parts. That would rely on it being assignable, which is probably true but still has to be checked, and resetting is not what this change is about.

Two comments become partly false and need mending. The indexer comment should say that a missing entry now ends only the download part. Page's comment should mention the clearer error for a missing page and that the failure stays within the current part. The class summary and the header comment should also describe the per-part reporting, the summary line and the exit code.

Here is an example. Suppose the BtnDownload click records nothing under "http://localhost/demo.mp4" in device.downloads. Today the indexer throws a KeyNotFoundException right after "download paused" is shown. Nothing about the channel row, the favourite or the rig is printed, and the process dies on an unhandled exception. With the new structure, the download part ends with "== download row: FAILED, KeyNotFoundException: ..." followed by the exception's own message. Then "== channel row" starts, the favourite and rig parts follow, and the run closes with "== 3 of 4 parts passed" and exit code 1.

If everything works, the output is the same step lines as today. Each part is framed by its name and "ok", the last line reads "== 4 of 4 parts passed", and the exit code stays 0, because it is only set when failures is above zero.

A second example is a missing object. If the rig had no MediaPlayerManager, today's Rig line would fail with a NullReferenceException on GetComponent. Now the lookup throws "no object at MediaPlayerManager". The rig part reports that as its failure, and the summary still prints.

A test of this should pin down a few things. A healthy run should print four "ok" lines, the full summary and exit 0. A part that throws should produce one FAILED line with its name while the following parts still run. The exit code should be 1 whenever any part fails. And a missing button or object should name the path it looked for.

@@ -4,6 +4,10 @@
  * each step it prints the texts, the visible buttons, the cover size and the level chosen to play.
  * It then toggles the Cardboard rig's VR, gyro and view lock. The steps share static state:
  * AppConst.selectedVideoData, UIRoot.LockYaw and the device singleton.
+ * The download row, the channel row, the favourite row and the rig run as four separate parts. A
+ * part that throws is reported under its name and the run goes on with the next one; a summary
+ * closes the run and the exit code is 1 if any part failed. A part that fails halfway may leave
+ * the shared state above half set for the parts after it.
  */
 using System;
 using System.IO;
@@ -19,10 +23,13 @@
 /// <summary>
 /// Does the engine's part for the player's scripts: builds the scene, binds one row of each kind,
 /// clicks their buttons as the viewer's gaze would and drives the Cardboard rig, printing what
-/// each shows after each step.
+/// each shows after each step. Each part reports its own failure without stopping the others.
 /// </summary>
 public static class Program
 {
+    static int steps;
+    static int failures;
+
     public static void Main()
     {
         string cover = Path.Combine(Path.GetTempPath(), "vrplayer-cover.png");
@@ -35,6 +42,22 @@
         // return this same object.
         PhoneDevice device = (PhoneDevice)BaseDevice.GetDevice();
 
+        // Setup above is not caught: every part needs it. Each part below builds and binds its own
+        // row, so one that throws does not keep the others from running.
+        Step("download row", () => DownloadRow(device, cover));
+        Step("channel row", () => ChannelRow(cover));
+        Step("favourite row", () => FavouriteRow(cover));
+        Step("Cardboard rig", RigSteps);
+
+        Console.WriteLine("== " + (steps - failures) + " of " + steps + " parts passed");
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void DownloadRow(PhoneDevice device, string cover)
+    {
         GameObject cacheObj = Scene.CacheRow();
         CacheItem cache = new CacheItem(cacheObj);
         // curState "1" means downloading, and image is a local path because it does not start with
@@ -45,7 +68,8 @@
         Show("download bound (state 1)", cacheObj, "BtnGroup/");
         Click(cacheObj, "BtnGroup/BtnDownload");
         Show("download paused", cacheObj, "BtnGroup/");
-        // The dictionary indexer throws if no state was recorded for this url.
+        // The dictionary indexer throws if no state was recorded for this url, which ends this
+        // part only.
         Console.WriteLine("  device: " + device.downloads[download.url]);
         Click(cacheObj, "BtnGroup/BtnPause");
         Console.WriteLine("  resumed, device: " + device.downloads[download.url]);
@@ -57,7 +81,10 @@
         Played();
         cache.Clear();
         Show("download cleared", cacheObj, "BtnGroup/");
-
+    }
+
+    static void ChannelRow(string cover)
+    {
         GameObject channelObj = Scene.ListRow(true);
         ChannelListItem channel = new ChannelListItem(channelObj);
         channel.InitItem(new DetailModel { id = "set1", name = "Ocean Dive", desc = "A dive along the coral reef at dawn",
@@ -66,13 +93,16 @@
         Show("channel row bound", channelObj, "");
         Click(channelObj, "BtnEntry");
         Page();
-        Console.WriteLine("  home menu trigger: " + GameObject.Find("UIRoot/WorldRoot/HomeMenuPage").GetComponent<Animator>().lastTrigger);
+        Console.WriteLine("  home menu trigger: " + Require("UIRoot/WorldRoot/HomeMenuPage").GetComponent<Animator>().lastTrigger);
         Click(channelObj, "BtnPlay");
         Played();
         channel.Clear();
         Show("channel row cleared", channelObj, "");
         Console.WriteLine("  animator trigger: " + channelObj.GetComponent<Animator>().lastTrigger);
-
+    }
+
+    static void FavouriteRow(string cover)
+    {
         GameObject collectObj = Scene.ListRow(false);
         CollectItem collect = new CollectItem(collectObj);
         // Type "2d_cinema" maps to VideoType.Cinema, so the level printed after play is "Cinema".
@@ -85,7 +115,10 @@
         Played();
         collect.Clear();
         Show("favourite cleared", collectObj, "");
-
+    }
+
+    static void RigSteps()
+    {
         // The rig is built before GoogleVR is constructed, since BaseVRModule looks its object up
         // by name only in its constructor.
         GameObject rig = Scene.Rig();
@@ -106,12 +139,47 @@
         Rig("view unlocked", vr);
     }
 
+    static void Step(string name, Action body)
+    {
+        // Runs one part. An exception ends that part only: it is printed under the part's name,
+        // counted, and the next part starts.
+        steps++;
+        Console.WriteLine("== " + name);
+        try
+        {
+            body();
+            Console.WriteLine("== " + name + ": ok");
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.WriteLine("== " + name + ": FAILED, " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    static GameObject Require(string path)
+    {
+        // GameObject.Find returns null for a missing object; naming the path makes the failed
+        // part's message say what was missing.
+        GameObject obj = GameObject.Find(path);
+        if (obj == null)
+        {
+            throw new InvalidOperationException("no object at " + path);
+        }
+        return obj;
+    }
+
     static void Click(GameObject row, string path)
     {
         Console.WriteLine("> click " + path);
         // FindChild also finds inactive children, so buttons that start hidden can still be
-        // clicked.
-        row.transform.FindChild(path).GetComponent<Button>().onClick.Invoke();
+        // clicked. A missing button fails the part with its path named.
+        Transform tra = row.transform.FindChild(path);
+        if (tra == null)
+        {
+            throw new InvalidOperationException("no button at " + path);
+        }
+        tra.GetComponent<Button>().onClick.Invoke();
     }
 
     static void Show(string step, GameObject row, string group)
@@ -147,8 +215,9 @@
     static void Page()
     {
         // Reads the DetailsPage kept under WorldRoot, where UIManager.ShowPage places pages. The
-        // cast throws if its data is not a HomeToDetailsData.
-        HomeToDetailsData data = (HomeToDetailsData)GameObject.Find("UIRoot/WorldRoot/DetailsPage").GetComponent<DetailsPage>().data;
+        // cast throws if its data is not a HomeToDetailsData, and a missing page names its path;
+        // either ends the current part only.
+        HomeToDetailsData data = (HomeToDetailsData)Require("UIRoot/WorldRoot/DetailsPage").GetComponent<DetailsPage>().data;
         Console.WriteLine("  details page: " + data.title + " (video " + data.videoId + ", from favourites " + data.isRecommand + ")");
     }
 
@@ -159,7 +228,7 @@
         GvrHead head = vr.HeadObj.GetComponent<GvrHead>();
         Camera cam = vr.VRObj.GetComponentInChildren<Camera>();
         Console.WriteLine("[" + step + "] VR " + vr.IsVRMode() + ", fov " + cam.fieldOfView + ", gyro " + head.trackRotation
-            + ", drag " + GameObject.Find("MediaPlayerManager").GetComponent<DragScreenView>().enabled
+            + ", drag " + Require("MediaPlayerManager").GetComponent<DragScreenView>().enabled
             + ", head " + vr.HeadObj.localEulerAngles + ", gaze " + vr.VRObj.transform.FindChild("CardboardMain/Head/Main Camera/Gaze").gameObject.activeSelf
             + ", LockYaw " + UIRoot.LockYaw);
     }
